Simplify how RemoteViewPresentationUpdated builds its message and its printed text. PrintObject spells out the same "label, colon, value, full stop, space" pattern five times and reaches through the presentation again for each one. Both PrintObject and ToMessage also park their result in a local only to return it on the next statement. The punctuation should be decided in one place, so that a later field cannot drift from the others. This is a tidy-up only: the printed text, including its trailing space and its empty values for missing data, and the message sent to peers must stay exactly as they are.

PrintObject builds a type name, a line break and then five fragments: Presentation Id, UserId, HubId, Width and Height. Each fragment is its own interpolated string, and each one repeats the colon after the label, the full stop after the value and the space that separates it from the next. Each one also starts again from this.Presentation with a null-conditional access. The only things that really differ between the five are the label and the path to the value, and those are the hardest parts to pick out.

The cost is small but real. Someone who adds a sixth field has to copy a fragment and keep the punctuation right by eye, and someone who wants to alter the separator has five strings to touch. The method then stores the text in baseDisplay and returns it unchanged, with a comment above the return that describes the result. ToMessage has the same habit: it assigns the new Message to a local and returns that local straight after the initializer.

I want the field layout to live in one private static helper, DescribeField, which takes a label and a value and returns the label, a colon, the value and the full stop with its space. PrintObject then reads as a list of label and value pairs. I take the presentation into a local once, so that the paths are short and the five values come from the same reference. Both results are returned directly, and the description of the text moves into the returns documentation, where a caller can find it.

An alternative is one long interpolated string with all five fields in it. That removes the concatenation but keeps the punctuation repeated five times, so it does not solve the part that bothers me. A collection of pairs joined with a separator is another option, but a join puts the separator between items, while the present text also has a full stop and a space after the last one. I would have to add that back by hand. A plain helper call per field matches the present shape more closely and needs no new using directive.

The parameter for the value is typed as object, because the ids and the sizes probably do not share a type. A null-conditional read of a numeric Width gives a nullable number, and boxing that gives either the number or null. Interpolating a boxed value formats it with the same current culture as before, and interpolating null gives an empty string. So the null behaviour is kept by the two halves together: the conditional access in PrintObject must stay, and the helper needs no check of its own. The comment there should say that, since the old wording only speaks of the access.

Take a presentation with id 7, user id 3, hub id 2, width 1280 and height 720, assuming numeric ids. The present lines give RemoteViewPresentationUpdated, a line break, and then "Presentation Id: 7. UserId: 3. HubId: 2. Width: 1280. Height: 720. " with the trailing space. Under the new lines the first helper call gives "Presentation Id: 7. ", the next "UserId: 3. ", and so on, and the concatenation is the same text character for character.

Now take a command whose Presentation is null. Today every conditional chain stops at the first step and the second line is "Presentation Id: . UserId: . HubId: . Width: . Height: . ". With the local, presentation is null, each argument is null, and each call prints its label, the colon and space, then the full stop and space, which is the same line. If only the user is missing, only UserId comes out empty, both before and after.

For ToMessage I keep the initializer as it stands and change only how its result leaves the method. The serializer still receives this, so I must not add any public member to the class: a new property could probably end up in the payload that peers read. A private static method should not, which is one more reason to prefer it to exposing the summary as a property. The class name also has to stay, because it is printed through GetType().Name, and RemoteViewMessageIdentifier carries an entry of the same name.

A test should pin the full PrintObject string for a populated presentation, trailing space included, and again for a null presentation and for one with no user or hub. For ToMessage it is enough to check that the data type, priority, target and module ids on the returned message are the ones set in the initializer. What I still have to check is that CommandBase has no accessible member called DescribeField, since the private one would hide it and raise a compiler warning.

@@ -37,7 +37,7 @@
         {
             // Serialized with the full presentation and broadcast like the start notice, so peers
             // can replace their copy by id.
-            Message message = new Message
+            return new Message
             {
                 Priority = MessagePriority.Normal,
                 Data = this.CommandSerializer.Serialize(this),
@@ -46,29 +46,43 @@
                 TargetId = MessageConstants.TargetBroadcastId,
                 TargetModuleId = RemoteViewMessageConstants.RemoteViewModuleId
             };
-            return message;
         }
 
         /// <summary>
         /// The print object.
         /// </summary>
         /// <returns>
-        /// The <see cref="string"/>.
+        /// The type name followed by one summary line of the presentation's id, owner, hub and size.
         /// </returns>
         public override string PrintObject()
         {
             // Every part is reached by null-conditional access, so a missing presentation, user or
-            // hub prints empty fields instead of throwing.
-            string baseDisplay = this.GetType().Name + Environment.NewLine
-                                 + $"Presentation Id: {this.Presentation?.Id}. "
-                                 + $"UserId: {this.Presentation?.UserInfo?.Id}. "
-                                 + $"HubId: {this.Presentation?.HubInfo?.Id}. "
-                                 + $"Width: {this.Presentation?.Width}. "
-                                 + $"Height: {this.Presentation?.Height}. ";
+            // hub reaches DescribeField as null and prints an empty field instead of throwing.
+            Presentation presentation = this.Presentation;
 
-            // Returns the type name followed by one summary line of the presentation's id, owner,
-            // hub and size.
-            return baseDisplay;
+            return this.GetType().Name + Environment.NewLine
+                   + DescribeField("Presentation Id", presentation?.Id)
+                   + DescribeField("UserId", presentation?.UserInfo?.Id)
+                   + DescribeField("HubId", presentation?.HubInfo?.Id)
+                   + DescribeField("Width", presentation?.Width)
+                   + DescribeField("Height", presentation?.Height);
+        }
+
+        /// <summary>
+        /// Formats one field of the summary line, including the separator that follows it.
+        /// </summary>
+        /// <param name="label">
+        /// The label.
+        /// </param>
+        /// <param name="value">
+        /// The value; null prints as empty.
+        /// </param>
+        /// <returns>
+        /// The formatted field.
+        /// </returns>
+        private static string DescribeField(string label, object value)
+        {
+            return $"{label}: {value}. ";
         }
     }
 }
